When a dashboard is read back, a type from the shared include list is found by its simple name alone, although the namespace is saved with it. If two included types have the same name, every saved instance comes back as whichever is listed first, so the wrong widget or settings type is built. Please make reading choose the included type that the saved namespace points to, and where that does not settle it, the one that fits the member being read. Names that only one included type carries must resolve as now, even under a different namespace, and the saved format must not change.

The resolver writes each type under its bare CLR name and namespace, so a saved dashboard carries both halves. On the way back, the known-type resolver gets name, namespace and declared type. If it returns null, the next step is the include list, and that lookup compares only t.Name with typeName and takes the first hit. The namespace is in scope there but plays no part in the choice.

Take two included types called GaugeWidget, one in Widgets.Sales and one in Widgets.Stock, listed in that order. Saving the second gives the pair GaugeWidget and Widgets.Stock. On reading, assuming the known-type resolver has no answer, the present lookup returns the one from Widgets.Sales, because it comes first. With the new lookup both are candidates, the namespace keeps only the one from Widgets.Stock, and that is returned. The pair GaugeWidget and Widgets.Sales gives the same type before and after.

The simplest cure would be to require name and namespace to match together in the existing lambda. I don't want that, because it is stricter than what works today. A type that has moved to another namespace since the dashboard was saved still resolves by its simple name now, and under a strict match it would drop through to Type.GetType and probably end as UnknownWidget. So the namespace should only choose between candidates and never reject the last one. If no candidate has the saved namespace, all of them stay in play.

The namespace cannot settle every case. Type.Name leaves out the enclosing class, so two nested types called Settings, inside different classes of one namespace, are saved under an identical pair. Widening the written name would separate them, but it would alter the stored format and do nothing for dashboards already saved. The declared type is already passed to ResolveName, and it is the one further hint at hand. If the member is declared as a base class that only the second Settings derives from, the present code returns the first and the new code returns the second.

The order of the two hints matters. The namespace comes first because it records what was actually saved, while the declared type only says what would fit. When the member is declared as object, everything fits, so the second hint narrows nothing and list order decides as it does today. I also skip the hint when the declared type is null, since I would rather not rely on the serializer always supplying one.

Both hints follow the same rule, which is to keep the matches if there are any and otherwise keep what was there. I'll put that rule in a small private helper and the lookup in another, so ResolveName stays a plain chain of fallbacks. Neither hint runs when there is a single candidate, so a unique name gives exactly the present result, even if its namespace differs or it does not fit the member. With no candidate the lookup returns null, and the chain goes on to Type.GetType as before.

The include list is now read to the end instead of stopping at the first hit. It is probably short enough for that not to matter. I do not build an index of it in the resolver, because I would then have to check whether the list can change during the resolver's life. DashboardContainerViewModel creates the resolver with no arguments, and the constructor needs nothing new. Two comments need attention: the header says the include list is searched by simple name, which becomes incomplete, and the summary on TryResolveType should say that the written pair is not always unique.

A test should pin down five things: two same-named types in different namespaces each come back as themselves; a unique name under an outdated namespace still resolves; two same-named nested types in one namespace are told apart by the declared type; a declared type of object leaves the first listed one as the answer; and a name absent from the list still goes on to the later fallbacks. The tests need entries in the shared include list, so they should put it back afterwards if it turns out to be mutable.

@@ -1,7 +1,9 @@
 /*
  * Maps type names found in dashboard XML to CLR types during data contract reads, and writes each
  * type under its bare CLR name and namespace. A name is looked up through the supplied known-type
- * resolver, then the shared include list by simple name, then Type.GetType. Anything still
+ * resolver, then the shared include list by simple name, then Type.GetType. When several included
+ * types share a simple name, the namespace from the XML decides between them, then the declared
+ * type, then their order in the list. Anything still
  * unresolved becomes UnknownWidget, so ResolveName never returns null.
  */
 using System;
@@ -33,7 +35,7 @@
 
             var resolvedType = knownTypeResolver.ResolveName(typeName, typeNamespace,declaredType, null);
             if (resolvedType == null)
-                resolvedType = DashboardList.IncludeTypes.FirstOrDefault(t => t.Name == typeName);
+                resolvedType = ResolveIncludedType(typeName, typeNamespace, declaredType);
             if (resolvedType == null)
                 resolvedType = Type.GetType(typeName + ", " + typeNamespace);
 
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Always succeeds, so the known-type resolver is never consulted when writing; ResolveName
-        /// reads these name and namespace pairs back.
+        /// reads these name and namespace pairs back. Nested types are written without their enclosing
+        /// class, so two of them can share one pair; ResolveName then goes by the declared type.
         /// </summary>
         public override bool TryResolveType(Type type, Type declaredType, System.Runtime.Serialization.DataContractResolver knownTypeResolver,
             out System.Xml.XmlDictionaryString typeName, out System.Xml.XmlDictionaryString typeNamespace)
@@ -63,5 +66,32 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Finds the included type for a name and namespace read from dashboard XML, or null if no
+        /// included type has that name. A name that only one type carries is accepted under any
+        /// namespace, so dashboards saved before a type moved can still be read.
+        /// </summary>
+        static Type ResolveIncludedType(string typeName, string typeNamespace, Type declaredType)
+        {
+            var candidates = DashboardList.IncludeTypes.Where(t => t.Name == typeName).ToList();
+
+            // The namespace goes first: it records what was saved, the declared type only what fits.
+            if (candidates.Count > 1)
+                candidates = NarrowCandidates(candidates, t => t.Namespace == typeNamespace);
+            if (candidates.Count > 1 && declaredType != null)
+                candidates = NarrowCandidates(candidates, t => declaredType.IsAssignableFrom(t));
+
+            return candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Keeps the candidates that meet the condition, or all of them if none does.
+        /// </summary>
+        static List<Type> NarrowCandidates(List<Type> candidates, Func<Type, bool> condition)
+        {
+            var matches = candidates.Where(condition).ToList();
+            return matches.Count > 0 ? matches : candidates;
+        }
     }
 }
